The log settings dialog states the same rules more than once. How a stored log level turns into the two check boxes is written out once for printers and again for cash drawers, and the choice between the Japanese and English text is repeated for every error the OK button can raise. A correction to one copy can easily miss the others, and the two device kinds or two languages would then drift apart. Each rule should be stated in one place. Nothing the user or a caller sees may change: same box states, message texts, icons, focus and order.

The Load handler branches on Printerflg, and each side does two different jobs. The first is to fetch LogSize, LogFilePath and LogLevel from the right record, which really does depend on whether it is a Printer or a Drawer. The second is to turn the parsed level into the state of chkLogOutput and chkDetails, which has nothing to do with the kind of device. Both sides carry a complete switch for that second job, and the cases match statement for statement.

The drawer side admits as much in its comment, which says it is the same level mapping as the printer branch. A comment like that is a promise nobody enforces. The explanations of why the boxes are set in that order, and why the off case leaves the parsed value alone, stand only on the printer side, so someone working on the drawer switch can miss them. If a further level were ever introduced, it would have to go into both switches, and forgetting one would show up for only one kind of device.

The OK handler has the same trouble with language. It reads the default language ID into id at the top, and then each of its five complaints has its own switch on 0x0411 with two MessageBox.Show calls. Every one of those ten calls repeats the caption, the button set and the icon, although only the text differs within a pair. Each complaint takes up an eight-line switch, and the actual checks are hard to follow between them.

For Load I keep the branch, but only for fetching. Each side copies the size and path into the fields and puts the level text into a local called level. After the branch there is one Int32.TryParse into LogLevel and one switch. The case bodies are those of the printer side, with their comments, because that is the better documented copy.

The order inside that handler matters and I keep it. The size and path have to be in the fields before chkLogOutput changes, since its handler uses them, and they still are because the whole branch runs before the switch. Within level 9, output is checked before details. According to the comment there, the first sets LogLevel to 11 and the second sets it to 9, so swapping them would probably leave the wrong level behind.

Take a printer whose LogLevel is "9". Today the printer side parses 9, enables chkDetails, checks chkLogOutput and then checks chkDetails, and the level ends at 9. A drawer with "9" goes through its own switch to the same result. With the single switch both records reach the same case 9 and make the same three assignments in the same order, so the end state is identical for both.

The quieter case is "10". It falls in with default, the boxes are set to unchecked, no change handler fires because they start unchecked, and LogLevel keeps the parsed 10. That survives, because the shared switch still never assigns LogLevel itself. Text that does not parse, such as "abc", leaves 0 from TryParse and also lands in default, exactly as it does now for either record.

I consider giving the two record types a common interface, so that Load would not need to branch at all. That reaches into the classes behind Printer and Drawer, which are used by more than this dialog, and it is a lot of movement to save three assignments. Moving the switch into its own method that takes the level text is another option, but it would have one caller, and a local variable does the job with less to read.

For the messages I introduce one private method, ShowMessage, which takes the Japanese text, the English text and the icon. It asks for the language ID, picks the text and shows the box with the fixed caption and the OK button. The icon has to be a parameter: four of the five complaints use MessageBoxIcon.Error, while the one about a reserved device name uses MessageBoxIcon.Warning, and that difference should stay.

Keeping both texts side by side at the call is deliberate. Whoever rewords a complaint sees both languages in one statement, right next to the check that raises it. Moving the strings into a shared table would also remove the repetition, but it would split the wording from the condition and pull other files into a change that this dialog can make alone.

As an example, a size of 3000000000 is above Int32.MaxValue, which is 2147483647. On an English system the present switch takes default and shows "The size of the log file exceeds the maximum value." with the error icon, then the handler selects the text and focuses the box. With ShowMessage the ID is again not 0x0411, the same English text appears with the same icon, and the SelectAll and Focus calls after it are untouched. On a Japanese system the first argument is chosen, just as case 0x0411 does now.

Once the switches are gone, the local id in the OK handler has no reader, so it goes too. That means the language ID is looked up when a message is needed and not on every press of OK. The user's default language hardly changes between the click and the message, so I do not expect any visible difference. The reserved name message also builds both of its strings before one is chosen, which costs nothing noticeable on a path that ends in a message box anyway.

Control flow stays with the callers of ShowMessage. The method only shows a box; it does not focus anything and does not decide whether the handler returns. The places differ in what follows: the size complaint selects text, the missing directory and the reserved name return early, and the invalid file name complaint focuses the path box and skips the else part. Folding any of that into the helper would need extra parameters and would hide the flow again.

The main window sets the flag with SetPrinterflg and assigns either Printer or Drawer before the dialog is used, and none of that changes. A test should load the dialog with each kind of record at levels "9", "11", "10" and a non-numeric text, and compare the two check boxes and the enabled state of chkDetails across the kinds. It should also trigger each of the five complaints and pin the text, the icon and the control that gets focus. If the language can be substituted in the tests, which still has to be checked, both languages deserve a run.

@@ -344,57 +344,41 @@
 			// chkLogOutput fires its handler, which copies these fields into the text boxes. Level
 			// 9 means output with details and 11 means output without details. Any other value,
 			// including unparsable text (TryParse leaves 0), shows logging off.
+			string level;
 			if(this.Printerflg){
 				this.LogSize = this.Printer.LogSize;
 				this.LogFilePath = this.Printer.LogFilePath;
-				Int32.TryParse(this.Printer.LogLevel, out this.LogLevel);
-				switch(LogLevel){
-					case 9:
-						this.chkDetails.Enabled = true;
-						// Checking fires chkLogOutput_CheckedChanged (LogLevel becomes 11), then
-						// checking chkDetails fires its handler (LogLevel becomes 9), so this
-						// order ends at 9.
-						this.chkLogOutput.Checked = true;
-						this.chkDetails.Checked = true;
-						break;
-					case 11:
-						this.chkDetails.Enabled = true;
-						this.chkLogOutput.Checked = true;
-						this.chkDetails.Checked = false;
-						break;
-					case 10:
-					default:
-						this.chkDetails.Enabled = false;
-						// The boxes start unchecked, so no handler fires and LogLevel keeps the
-						// parsed value; e.g. 10 is written back unchanged if OK is pressed without
-						// touching the boxes.
-						this.chkLogOutput.Checked = false;
-						this.chkDetails.Checked = false;
-						break;
-				}
+				level = this.Printer.LogLevel;
 			}else{
-				// Same level mapping as the printer branch, applied to the drawer record.
 				this.LogSize = this.Drawer.LogSize;
 				this.LogFilePath = this.Drawer.LogFilePath;
-				Int32.TryParse(this.Drawer.LogLevel, out this.LogLevel);
-				switch (this.LogLevel){
-					case 9:
-						this.chkDetails.Enabled = true;
-						this.chkLogOutput.Checked = true;
-						this.chkDetails.Checked = true;
-						break;
-					case 11:
-						this.chkDetails.Enabled = true;
-						this.chkLogOutput.Checked = true;
-						this.chkDetails.Checked = false;
-						break;
-					case 10:
-					default:
-						this.chkDetails.Enabled = false;
-						this.chkLogOutput.Checked = false;
-						this.chkDetails.Checked = false;
-						break;
-				}
+				level = this.Drawer.LogLevel;
+			}
+			// The level mapping is the same for printers and drawers.
+			Int32.TryParse(level, out this.LogLevel);
+			switch(this.LogLevel){
+				case 9:
+					this.chkDetails.Enabled = true;
+					// Checking fires chkLogOutput_CheckedChanged (LogLevel becomes 11), then
+					// checking chkDetails fires its handler (LogLevel becomes 9), so this
+					// order ends at 9.
+					this.chkLogOutput.Checked = true;
+					this.chkDetails.Checked = true;
+					break;
+				case 11:
+					this.chkDetails.Enabled = true;
+					this.chkLogOutput.Checked = true;
+					this.chkDetails.Checked = false;
+					break;
+				case 10:
+				default:
+					this.chkDetails.Enabled = false;
+					// The boxes start unchecked, so no handler fires and LogLevel keeps the
+					// parsed value; e.g. 10 is written back unchanged if OK is pressed without
+					// touching the boxes.
+					this.chkLogOutput.Checked = false;
+					this.chkDetails.Checked = false;
+					break;
 			}
 		}
 		#endregion
@@ -461,19 +445,11 @@
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			int id = ConfigurationUtility.GetUserDefaultLangID();
 			// The box allows ten digits, so values up to 9999999999 can arrive here; anything
 			// above Int32.MaxValue (2147483647) is refused and the dialog stays open with the size
 			// selected.
 			if(this.LogSize != "" && Int64.Parse(this.LogSize) > Int32.MaxValue) {
-				switch(id){
-					case 0x0411:
-						MessageBox.Show("ログサイズが最大値を超えています", "ConfigurationUtility", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						break;
-					default:
-						MessageBox.Show("The size of the log file exceeds the maximum value.","ConfigurationUtility",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						break;
-				}
+				ShowMessage("ログサイズが最大値を超えています", "The size of the log file exceeds the maximum value.", MessageBoxIcon.Error);
 				this.txtLogSize.SelectAll();
 				this.txtLogSize.Focus();
 			}else{
@@ -484,27 +460,13 @@
 						String dirPath = Path.GetDirectoryName(this.LogFilePath);
 						if (!Directory.Exists(dirPath))
 						{
-							switch(id){
-								case 0x0411:
-									MessageBox.Show("ディレクトリが存在しません", "ConfigurationUtility", MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								default:
-									MessageBox.Show("The directory doesn't exist.", "ConfigurationUtility", MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-							}
+							ShowMessage("ディレクトリが存在しません", "The directory doesn't exist.", MessageBoxIcon.Error);
 							this.txtLogFilePath.Focus();
 							return;
 						}
 					}
 				}catch {
-					switch(id){
-						case 0x0411:
-							MessageBox.Show("パス名に使用できない文字が含まれています", "ConfigurationUtility", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							break;
-						default:
-							MessageBox.Show("The character that cannot be used for the path name is included.", "ConfigurationUtility", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							break;
-					}
+					ShowMessage("パス名に使用できない文字が含まれています", "The character that cannot be used for the path name is included.", MessageBoxIcon.Error);
 					this.txtLogFilePath.Focus();
 					return;
 				}
@@ -522,14 +484,7 @@
 				char[] chars = Path.GetInvalidFileNameChars();
 				if (fileName.IndexOfAny(chars) >= 0)
 				{
-					switch(id){
-						case 0x0411:
-							MessageBox.Show("ファイル名に使用できない文字が含まれています", "ConfigurationUtility", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							break;
-						default:
-							MessageBox.Show("The character that cannot be used for the file name is included.", "ConfigurationUtility", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							break;
-					}
+					ShowMessage("ファイル名に使用できない文字が含まれています", "The character that cannot be used for the file name is included.", MessageBoxIcon.Error);
 					this.txtLogFilePath.Focus();
 				}
 				else
@@ -547,14 +502,9 @@
 					{
 						if (string.Equals(fileName, word, StringComparison.CurrentCultureIgnoreCase))
 						{
-							switch(id){
-								case 0x0411:
-									MessageBox.Show(fileName + "\r\nこのファイル名は予約デバイス名です\r\n別の名前を選んでください","ConfigurationUtility",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-									break;
-								default:
-									MessageBox.Show("'" + fileName + "'\r\nThis file name is a reserved device name.\r\nPlease choose another name.","ConfigurationUtility",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-									break;
-							}
+							ShowMessage(fileName + "\r\nこのファイル名は予約デバイス名です\r\n別の名前を選んでください",
+								"'" + fileName + "'\r\nThis file name is a reserved device name.\r\nPlease choose another name.",
+								MessageBoxIcon.Warning);
 							this.txtLogFilePath.Focus();
 							return;
 						}
@@ -593,6 +543,17 @@
 		#endregion
 
 		/// <summary>
+		/// Shows a message box with an OK button, in Japanese when the user's default language ID
+		/// is 0x0411 and in English otherwise. Focus and return are left to the caller.
+		/// </summary>
+		private void ShowMessage(string japaneseText, string englishText, MessageBoxIcon icon)
+		{
+			int id = ConfigurationUtility.GetUserDefaultLangID();
+			string text = (id == 0x0411) ? japaneseText : englishText;
+			MessageBox.Show(text, "ConfigurationUtility", MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
 		/// Keeps LogSize in step with the box and rejects non-numeric edits. If the new text fails
 		/// Int64 parsing, it is replaced by the KeyDown snapshot and the caret moves back one:
 		/// typing a after 12 gives 12a, which reverts to 12 with the caret at 2. Valid text is
